A spell can be configured with any hitCount, but a per-segment interval exists for only four segments. Nothing in the spell says when a fifth or later segment lands. Any code that indexes the intervals by segment number will fail once a spell hits more than four times. I would like the spell to answer two questions itself, for any number of segments: the interval after a given segment and the time at which that segment lands. Segments past the configured slots should reuse the last configured interval, so multi-hit spells keep a steady rhythm.

Today the spell carries `hitTime`, `hitCount` and `everyHitInterval`. The interval array is created with four entries, and its doc comment says a fifth segment has no slot. `hitCount` is a plain int with no upper bound, so the configuration can describe a spell with six hits and only four intervals. Reading `everyHitInterval[4]` for such a spell throws IndexOutOfRangeException. The spell itself offers no way to get a segment's interval or landing time other than indexing the raw array.

The gap is that the class holds the data for a hit schedule but cannot interpret it. Every consumer has to repeat the same indexing and summing, and probably the same bounds mistake. The spell object is the natural owner of that calculation, because `hitTime`, `hitCount` and the intervals all sit on it.

I want to keep the stored data exactly as it is. The array stays public, stays four entries by default, and keeps its name, because the init code builds spells with an object initializer and may assign it. On top of the array I add read-only helpers. A per-segment interval lookup takes a 0-based segment index. A landing-time lookup returns `hitTime` plus the intervals of all earlier segments. A convenience method gives the landing time of the last segment from `hitCount`. I also give the magic number 4 a name as a public constant and use it in the array initializer, so the default length stays 4 and the fallback rule can point at it.

The main decision is what a segment beyond the array gets. One option the code suggests is to grow the array to match `hitCount`. That would change what the initializer produces and force every configuration to supply more numbers. Another option is to return 0 past the end, which would stack all extra hits on the last configured one and make a six-hit spell look like a five-hit spell. I choose to reuse the last entry of whatever array is present. Multi-hit spells usually have an even tail, so a uniform cadence past the configured slots is the least surprising result. The rule depends only on the real array length, not on the constant, so a longer array assigned by configuration is honoured in full.

I also have to fix what entry k means. I define it as the gap between segment k and segment k + 1. Under that definition, segment 0 lands at `hitTime` and segment n lands at `hitTime` plus entries 0 through n − 1. This is probably how the control code already reads the array, but that still has to be checked before any caller moves over to the helpers. The new doc comment on `everyHitInterval` states the definition, so readers do not have to guess. I also rewrite the old claim that a fifth segment has no slot, because it stops being true.

For edge cases, a negative segment index returns an interval of 0. A landing-time query for index 0 or below returns `hitTime`, because the summing loop simply does not run. A null or empty array gives interval 0, since the field is public and can be assigned anything. A negative configured interval is clamped to 0 with Math.Max, so landing times never go backwards. A `hitCount` of 0 or 1 makes the last-hit query return `hitTime`. Everything uses `System.Math`, and `System` is already imported, so I need no new import.

Here is an example. Take `hitTime` 200, intervals {100, 120, 120, 120} and `hitCount` 6. Under the present lines a caller that reads segment 4's gap indexes position 4 and throws. With the helpers, the landing times are 200, 300, 420, 540, 660 and 780. Segment 5 uses the interval for index 4, which falls back to the last entry, 120. The last-hit query therefore returns 780. A second example: `hitTime` 50, intervals {−50, 30, 0, 0} and `hitCount` 3. The clamp turns the first gap into 0, so the landing times are 50, 50 and 80.

No existing behaviour moves. The array is still four zeros by default, and `Clear`, `CastInit` and the statistics fields are untouched. The constant equals the old literal, so spells built today keep the same array. The callers I know of, which read `attackTime`, `bulletCreateDis`, `castAddBuff` and similar fields, compile unchanged and get the same values.

A test should pin down the following. Landing times must be cumulative for indices inside the array. Indices past the array must reuse the last entry, for example index 7 on a four-entry array returning entry 3. An assigned longer array, say six entries, must be used in full rather than cut off at the constant. Negative intervals and negative indices must give 0. A null array must not throw. The last-hit query must equal the landing-time query for `hitCount` − 1, including the `hitCount` 0 case returning `hitTime`.

A later step is to move the spell control code onto these helpers instead of raw indexing. That belongs in the control code, not here. This class only gains the ability to describe its own schedule for any number of hits.

@@ -36,6 +36,12 @@
         public int attackTime;  // 施法时间
         public int hitTime;   // 施法命中时间
         public int hitCount;  // 施法命中次数
+
+        /// <summary>
+        /// Number of interval slots everyHitInterval is created with. Hit segments past the
+        /// last slot of the array reuse its last interval; see GetHitInterval.
+        /// </summary>
+        public const int HitIntervalSlots = 4;
 
         // 子弹数据
         public int hasBulletEffect; // 是否有子弹效果
@@ -136,9 +142,11 @@
         public long statTotoalDamage;     // 总计伤害
 
         /// <summary>
-        /// Fixed at four entries, one interval per hit segment. A fifth segment has no slot.
-        /// </summary>
-        public int[] everyHitInterval = new int[4];    // 每段攻击间隔
+        /// Created with HitIntervalSlots entries. Entry k is the gap between hit segment k and
+        /// segment k + 1. Segments beyond the end of the array reuse its last entry, so read
+        /// intervals through GetHitInterval rather than indexing the array directly.
+        /// </summary>
+        public int[] everyHitInterval = new int[HitIntervalSlots];    // 每段攻击间隔
 
         public List<int> statThisCastTargetsList = new List<int>();     // 本次技能施放的目标列表
 
@@ -183,6 +191,22 @@
 
         public uint ReboundSrcHero { get; set; }     // 记录反弹源英雄
         public SpellEffectDesc spellEffectDesc { get; set; }    // 需要缓存，减少读取时间
+
+        /// <summary>
+        /// Interval following hit segment hitIndex (0-based). Indices past the end of
+        /// everyHitInterval reuse its last entry. A negative index, or a missing or empty array,
+        /// gives 0. Negative configured intervals count as 0.
+        /// </summary>
+        public int GetHitInterval(int hitIndex)
+        {
+            if (hitIndex < 0 || everyHitInterval == null || everyHitInterval.Length == 0)
+            {
+                return 0;
+            }
+
+            int slot = Math.Min(hitIndex, everyHitInterval.Length - 1);
+            return Math.Max(0, everyHitInterval[slot]);
+        }
 
         /// <summary>
         /// Counts distinct heroes, because AddEffectTarget never stores the same objId twice.
@@ -222,6 +246,29 @@
             totalDmgTargets.Clear();
         }
 
+        /// <summary>
+        /// Time at which hit segment hitIndex (0-based) lands, measured the same way as hitTime:
+        /// hitTime plus the intervals of every earlier segment. Indices of 0 or below give hitTime.
+        /// </summary>
+        public int GetHitOffset(int hitIndex)
+        {
+            int offset = hitTime;
+            for (int i = 0; i < hitIndex; i++)
+            {
+                offset += GetHitInterval(i);
+            }
+            return offset;
+        }
+
+        /// <summary>
+        /// Time at which the last hit segment lands, based on hitCount. A hitCount of 1 or less
+        /// gives hitTime.
+        /// </summary>
+        public int GetLastHitOffset()
+        {
+            return GetHitOffset(hitCount - 1);
+        }
+
         // 伤害吸血角度
         public int CanLifeSteal { get; set; }    // 是否能伤害吸血
 
